Leaving the catalogue behaves differently depending on how the user does it. The free-style button stops a running sheet preview, but the back press goes to free style without stopping it, so the preview can keep playing over the next screen. In the other direction, a back press is ignored while the catalogue animates out, yet the free-style, store and settings buttons still act then and can start a second navigation on top of the first. Every way out to free style should stop the preview, and those three buttons should do nothing during the out animation.

There are two ways from the catalogue to the free-style screen, and they do not do the same work. OnFreeStyleButtonClicked calls StopPreview on the preview manager and then Quit. The back press, according to its own summary, quits to free style when the view is Showing or Shown. Quit itself only hides the catalogue and shows free style, both from the bottom, and never touches the preview. So whether the sound stops depends on which control the user happened to use.

The second mismatch runs the other way. The back press summary says that Hiding consumes the press without acting, so a press during the out animation does nothing. The three button handlers have no such rule: they never ask the view for its visibility, so a tap that lands while the catalogue is sliding away still starts a navigation. CatalogueScreen forwards its clicks straight to these handlers, and I know of nothing there that filters them by visibility, though whether the buttons still accept touches during the animation is something to check on a device.

Take a preview playing with the catalogue Shown, and a back press. Today the calls are HideCatalogueScreen(Bottom) and ShowFreeStyleScreen(Bottom), with no StopPreview among them. With the new code the sequence is StopPreview, HideCatalogueScreen(Bottom), ShowFreeStyleScreen(Bottom), which is exactly what the free-style button produces already. Unless something outside the presenter silences the preview when the screen hides, which I doubt given that the button handlers bother to do it themselves, the audio carries on today.

Now take a tap on the free-style button followed by a tap on the store button while the view reports Hiding. Today the second tap calls StopPreview again and then ShowStoreScreen with CatalogueNavBar and Bottom, so the store opens although the user has already chosen free style. With the new code the second tap returns at once, and only the first navigation happens. Two quick taps on the free-style button behave similarly: today Quit runs twice and both transitions are requested twice, and afterwards it runs once.

For the preview, the right home for the stop is Quit, not the back-press branches. Quit is what both routes to free style share, so putting the call there makes the rule hold for any later caller as well, and OnFreeStyleButtonClicked can drop its own call without changing its result. I keep the stop ahead of the two screen calls, so the order the free-style button has today is preserved. The store and settings handlers do not go through Quit, so they keep their own StopPreview calls.

For the taps, I want a small private check that asks whether the view is Hiding, used at the top of each of the three handlers. Putting the check inside Quit would cover only the free-style button and leave store and settings open. A flag set by Quit is another option, but it would have to be reset when the catalogue is shown again, and the view already reports this state, so I prefer to ask it. I test for Hiding alone: Showing must keep working, because the back press is allowed to quit during the in animation and the buttons should not become stricter than that.

One edge case is the catalogue hiding for a reason other than Quit, for instance if opening a sheet sends the user to the drums screen. A tap in that window is now ignored too, including its StopPreview. I think that is right, since the user is already on the way elsewhere, but whoever starts that navigation is probably responsible for the preview and that deserves a look. Calling StopPreview with nothing playing should be safe, because the buttons already call it unconditionally.

Tests should pin down that a back press in Showing and in Shown stops the preview once and requests both transitions, and that the free-style button still does the same. With the view in Hiding, each of the three buttons should make no call on the screen manager or the preview manager. With the view in Shown, store and settings should still stop the preview and open their screens as before. The summaries on OnBackPressed and Quit also need to mention the preview, so that they describe what happens.

@@ -57,8 +57,9 @@
         }
         
         /// <summary>
-        /// Showing and Shown quit to free style and consume the press; Hiding consumes it without
-        /// acting, so a press during the out animation does nothing; Hidden reports it unhandled.
+        /// Showing and Shown stop any preview, quit to free style and consume the press; Hiding
+        /// consumes it without acting, so a press during the out animation does nothing, just like
+        /// a click on a navigation button at that time; Hidden reports it unhandled.
         /// </summary>
         public bool OnBackPressed()
         {
@@ -121,18 +122,33 @@
 
         public void OnFreeStyleButtonClicked()
         {
-            this._previewManager.StopPreview();
+            if (IsHiding())
+            {
+                return;
+            }
+
+            // Quit stops the preview.
             Quit();
         }
 
         public void OnStoreButtonClicked()
         {
+            if (IsHiding())
+            {
+                return;
+            }
+
             this._previewManager.StopPreview();
             this._screenManager.ShowStoreScreen(StoreOpeningOrigin.CatalogueNavBar, ScreenTransitionOrientation.Bottom);
         }
 
         public void OnSettingsButtonClicked()
         {
+            if (IsHiding())
+            {
+                return;
+            }
+
             this._previewManager.StopPreview();
             this._screenManager.ShowSettingsScreen(ScreenTransitionOrientation.Bottom);
         }
@@ -251,11 +267,22 @@
         #endregion
 
         /// <summary>
-        /// Leaving the catalogue always leads to the free-style screen, with both transitions
-        /// running from the bottom.
+        /// True during the out animation. A navigation is already under way then, so the buttons
+        /// must not start another one on top of it.
+        /// </summary>
+        private bool IsHiding()
+        {
+            return this._view.GetScreenVisibility() == ScreenBehaviour.Visibility.Hiding;
+        }
+
+        /// <summary>
+        /// Quitting the catalogue always leads to the free-style screen, with both transitions
+        /// running from the bottom. Any preview is stopped first, so that it does not keep playing
+        /// over the free-style screen, whichever way the user quits.
         /// </summary>
         private void Quit()
         {
+            this._previewManager.StopPreview();
             this._screenManager.HideCatalogueScreen(ScreenTransitionOrientation.Bottom);
             this._screenManager.ShowFreeStyleScreen(ScreenTransitionOrientation.Bottom);
         }
